When a cloud script call through Exec or ExecX reports no error but its reply is empty, missing, or not the expected JSON object, the callback throws while reading it. By then the request is already marked as succeeded, so the caller sees IsSuccess true and GetExecResult returns whatever code and string the previous call left. A blank or malformed reply should count as a failed call, and GetExecResult should then give -1 with an empty string, just as it does for a network error. This stops a bad server reply from being mistaken for a valid result.

Exec and ExecX share the same callback shape. ConvertError sets m_error, m_time is cleared, and if the result counts as success the raw byte array is turned into a string with Encoding.ASCII.GetString. That string goes to JsonUtility.FromJson<SerializableResult>, and code and s are then copied from the returned object. Nothing in that branch checks the reply itself. A null array makes GetString throw ArgumentNullException. Text that is not a JSON object, such as an error page or a bare array, makes FromJson throw ArgumentException. An empty body probably produces either an exception or a null object, and a null object then fails on serializedObj.code.

The failure is worse than a plain exception because of the order of operations. m_error has already been set to None and m_time to -1 before the parse runs. When the callback throws, m_result and m_resultS keep the values from the last script call. The caller polls IsExec, which is false. It then reads IsSuccess, which is true, and acts on a stale GetExecResult. The caller has no way to tell that the reply was never read.

I plan to move the decoding into one private static helper that returns a SerializableResult, or null when the reply cannot be used. It returns null for a null or zero-length array and for text that is empty after trimming. It also catches ArgumentException from FromJson and returns null, and a null object from FromJson is passed through as null. I am keeping this as one helper because the two callbacks had identical parsing code, and fixing it twice would invite drift. I only catch ArgumentException, because that is what JsonUtility throws for bad JSON. A wider catch could hide unrelated bugs.

Each callback then runs the helper only when IsSuccess reports success. A null return sets m_error to eError.Other. That enum value already exists for failures that fit none of the specific categories, and a malformed reply is exactly that. I chose it over eError.Network because ConvertError uses Network for unlisted server error codes, and this is not one of those. Setting the error, rather than just defaulting the result, makes IsSuccess go false, so callers that already branch on it behave correctly without changes. After that there is one rule: a parsed object fills m_result and m_resultS, and anything else gives -1 and string.Empty, which is the existing failure marker.

In ExecX, IsSuccess(true) releases the lock and, in debug mode, forces Network before the test. That stays the same. A parse failure afterwards only overwrites m_error with Other, and the existing comment about -1 and an empty string still holds. In Exec, IsSuccess(false) keeps the lock, so the caller still has to release it as before.

The callbacks also cover a reply that parses but has no s key. A missing s probably leaves the field null, and it should not reach callers as null. The copy therefore falls back to string.Empty. As a result, GetExecResult never hands out a null string after a call has finished, and I will say so in its doc comment. Before any Exec has run, m_resultS is still unset and stays null. The doc comment has to say "after a finished call" so that it is not claiming more than the code does.

Here are two worked examples. For a reply whose bytes spell {"code":3,"s":"ok"}, both the old and the new code give IsSuccess true, 3 and "ok". For a null reply with e null, the old code leaves m_error at None and throws inside the callback. GetExecResult then returns the previous call's code and string. The new code sets m_error to Other, IsSuccess is false, and GetExecResult returns -1 with an empty string.

Tests should send a well-formed reply and check that code and s pass through. They should send a null array, an empty array, whitespace only, a JSON array and plain text, and check each time that GetResult is Other and GetExecResult gives -1 with an empty string. For ExecX, a test should confirm that the lock is released even when the reply is bad.

@@ -44,6 +44,27 @@
 	}
 
 	/// <summary>
+	/// Decodes a script reply. Returns null when the reply is missing, blank or not a JSON object.
+	/// </summary>
+	private static SerializableResult ParseResult(byte[] result)
+	{
+		if	(result == null || result.Length == 0)
+			return null;
+		// The reply is decoded as ASCII JSON shaped like SerializableResult.
+		var s = System.Text.Encoding.ASCII.GetString(result);
+		if	(string.IsNullOrEmpty(s.Trim()))
+			return null;
+		try
+		{
+			return JsonUtility.FromJson<SerializableResult>(s);
+		}
+		catch	(ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Starts as Exec, so IsExec reports busy until Reset or a request callback changes it.
 	/// </summary>
 	private eError m_error = eError.Exec;
@@ -903,13 +924,18 @@
 		script.ExecuteAsync(null, null,query,(byte[] result, NCMBException e) => {
 			m_error = ConvertError(e);
 			m_time = -1;
+		    SerializableResult serializedObj = null;
 		    if	(IsSuccess(false))
 			{
-				// The reply is decoded as ASCII JSON shaped like SerializableResult.
-				var s = System.Text.Encoding.ASCII.GetString(result);
-				var serializedObj = JsonUtility.FromJson<SerializableResult>(s);
+				serializedObj = ParseResult(result);
+				// A reply that is empty or not the expected JSON counts as a failed call.
+				if	(serializedObj == null)
+					m_error = eError.Other;
+			}
+			if	(serializedObj != null)
+			{
 				m_result = serializedObj.code;
-				m_resultS = serializedObj.s;
+				m_resultS = serializedObj.s ?? string.Empty;
 			}
 			else
 			{
@@ -941,12 +967,18 @@
 			m_time = -1;
 		    // Passing true releases the lock inside the callback. In debug mode it also turns the
 		    // result into Network before the test, giving -1 and an empty string.
+		    SerializableResult serializedObj = null;
 		    if	(IsSuccess(true))
 			{
-				var s = System.Text.Encoding.ASCII.GetString(result);
-				var serializedObj = JsonUtility.FromJson<SerializableResult>(s);
+				serializedObj = ParseResult(result);
+				// A reply that is empty or not the expected JSON counts as a failed call.
+				if	(serializedObj == null)
+					m_error = eError.Other;
+			}
+			if	(serializedObj != null)
+			{
 				m_result = serializedObj.code;
-				m_resultS = serializedObj.s;
+				m_resultS = serializedObj.s ?? string.Empty;
 			}
 			else
 			{
@@ -958,6 +990,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Result of the last finished Exec or ExecX. -1 with an empty string when the call failed or
+	/// its reply could not be read. After a finished call s is never null.
+	/// </summary>
 	public int GetExecResult(out string s)
 	{
 		s = m_resultS;
